The explain-plan view shows each plan in a control whose text cannot be selected, although a comment there says hovering gives it focus "so we can select the text". A plan can be read but not pasted into a ticket or compared elsewhere.

Make the plan text selectable and copyable, but still read-only, monospaced, unwrapped and scrollable. A right-click menu should offer copying the selection, selecting everything and, with several results, copying all plans at once, each under the same "Query n" heading its tab shows. Line breaks must survive, and refreshing must leave nothing selected.

The plan view is built in CreatePlan as a Label inside an auto-scrolling panel, and FillPlan writes the ExplainPlan string into that label. The hover handler focuses the label, and its comment says this is so the text can be selected. That cannot work: a Windows Forms Label has no selection at all, focused or not. The intent is already written down in the code, and the control chosen simply does not support it.

An explain plan is the kind of text people want to take elsewhere, to compare two runs or to discuss a slow step. Today they have to retype it or take a screenshot. With several results it is worse, because each plan sits on its own tab and there is no way to gather them.

The natural replacement is a read-only, multi-line TextBox. It brings selection, keyboard navigation, Ctrl+C and its own scrolling. I could keep the label and only add a menu command that copies its whole text, but that would still not let anyone pick out the three lines that matter. A RichTextBox would also do, but it puts formatted text on the clipboard and has no default context menu, and nothing here needs formatting.

The look should stay close to what it is. The font remains the 8.5 point generic monospace one, and the border remains off. Word wrap has to be off, because folding a wide plan line would destroy the indentation that carries its meaning. Both scroll bars go on the text box, which fills the padded panel, so the panel's own AutoScroll and the label's auto-sizing have no job left. The transparent background cannot be carried over, since a TextBox rejects it; I use SystemColors.Control, the same colour CreateRuntimeControl gives the tabs. The mnemonic setting also goes, because a text box always shows an ampersand literally.

Line breaks are the trap in this switch. A Label starts a new line at a bare "\n", while the Windows edit control behind TextBox wants "\r\n". Take the plan "Seq Scan on orders\n  Filter: (qty > 5)". The present FillPlan hands it to the label unchanged and it shows as two lines. The same assignment to a TextBox would run them together on one line. So I read the plan through a small helper that first reduces "\r\n" and lone "\r" to "\n" and then turns every "\n" into Environment.NewLine. The example becomes "Seq Scan on orders\r\n  Filter: (qty > 5)" and still shows as two lines. A plan that already uses "\r\n" comes out the same as it went in, with no doubled breaks.

That helper calls Replace on the string, which the present assignment does not. Setting a label's text to null just gives an empty label, so a result without a plan is harmless now. The helper therefore has to treat a null plan as an empty string, or a statement without a plan would start to throw.

The second trap is focus. A TextBox selects its entire content the first time it receives focus after its text is set, unless a selection has been made explicitly. Because the view focuses the plan on mouse enter, every refresh followed by a hover would turn the whole plan blue. Calling Select(0, 0) right after setting the text counts as an explicit selection and leaves the caret at the top. I keep the hover focus itself, since it lets the mouse wheel scroll the plan, and now it also lets Ctrl+C reach it.

The stock edit menu would already offer copying, but it also lists cut, paste and undo, which mean nothing on read-only text, and it knows nothing of the other tabs. A ContextMenuStrip with three entries is clearer. Copy is enabled only when something is selected, and copying all plans only when there is more than one result. Both are decided as the menu opens, so they follow the current selection and the current results. An empty result array also leaves the last entry disabled, because its length is not above one.

I give each text box its own menu rather than sharing one. A shared menu would have to work out which plan it was opened on, and attaching a menu subscribes the control to the menu's Disposed event, so a long-lived shared menu could keep trimmed plans alive. A control does not dispose the menu assigned to it either, so the menu is disposed from the text box's Disposed event. Whatever trims a tab and disposes its panel then probably takes the menu with it, as the text box is a child of that panel.

Copying everything reads from ResultSetData rather than from the controls, using the same helper that FillPlan uses, so the clipboard matches what is displayed. For two results with plans "A" and "B" the clipboard receives "Query 1", "A", a blank line, "Query 2" and "B", each line ended with the platform line break. Under the present lines there is no way to get that text at all. As the headings are always there, the string is never empty, which matters because Clipboard.SetText refuses an empty one.

The headings have to agree with the tab captions, and the caption is currently produced twice: as the literal "Query 1" for the first tab, and through string.Format with TAB_NAME and i + 1 for later ones. Adding a third version for the clipboard would invite drift. I put the format in one static helper taking the zero-based index. Index 0 gives "Query 1" and index 2 gives "Query 3", exactly the present captions, so the tabs look no different.

FillPlan casts the panel's first child, so the cast and the child have to change type together; a stale Label cast would give null and fail on the next assignment. The panel still has the text box as its only child, and CreatePlan still returns a Panel, so code that moves the panel between layouts should not care. Elsewhere in the program one place constructs this class with a plan and another casts a view to it. Neither touches the inner control, and the constructor and public members keep their shape.

One limit I accept is the clipboard itself. Another process can hold it, and after its built-in retries Clipboard.SetText throws. I let that surface like any other exception in a click handler instead of hiding a failed copy, since silence would leave the user pasting old content. Older framework versions also do not handle Ctrl+A in a multi-line text box, which is one more reason for the menu to carry a select-all entry.

Tests should pin the parts that are easy to break. Plans with "\n", "\r\n" and a null value should fill to two lines, two lines and an empty box. After a fill the selection length should be zero, and still zero once the box gets focus. The box should be read-only with wrapping off. With one result the copy-all entry should be disabled, with three it should be enabled, and the copied text should carry "Query 1" to "Query 3" in order, matching the tab captions.

@@ -4,13 +4,15 @@
  * holds PlanTab with one plan tab. The caller sets ResultSetData before each PreRenderControl. For
  * one result, PreRenderControl moves the lone plan panel out of the tabs. For several, it moves
  * that panel back and grows or trims the tabs to one per result, filling each through FillPlan.
- * MainPlan is non-null exactly while the single-panel layout is shown.
+ * MainPlan is non-null exactly while the single-panel layout is shown. Each plan is a read-only
+ * text box, so its text can be selected and copied; its menu can also copy all plans at once.
  */
 namespace Welnetix.OmniSearch.Windows
 {
     using Welnetix.OmniSearch.Configuration;
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -19,6 +21,9 @@
         #region Constants
 
         private const string TAB_NAME = "Query";
+        private const string MENU_COPY = "Copy";
+        private const string MENU_SELECT_ALL = "Select All";
+        private const string MENU_COPY_ALL = "Copy All Queries";
 
         #endregion
         #region Properties
@@ -76,9 +81,7 @@
             this.PlanTab = new OmniSearchPanel.TabbedPanel(true);
             this.PlanTab.Dock = DockStyle.Fill;
             this.PlanTab.BackColor = SystemColors.Control;
-            // This first caption follows the same "Query n" pattern that later tabs get from
-            // TAB_NAME.
-            this.PlanTab.TabPages.Add("Query 1");
+            this.PlanTab.TabPages.Add(OmniSearchExplainPlan.GetCaption(0));
             this.PlanTab.TabPages[0].Controls.Add(this.CreatePlan());
             this.PlanTab.SelectedTab = this.PlanTab.TabPages[0];
             this.Content = new Panel();
@@ -159,7 +162,7 @@
                             // Tabs are added in order, so the new one lands at index i. With one
                             // tab and three results, "Query 2" and "Query 3" are created at i = 1
                             // and i = 2.
-                            this.PlanTab.TabPages.Add(string.Format("{0} {1}", OmniSearchExplainPlan.TAB_NAME, i + 1));
+                            this.PlanTab.TabPages.Add(OmniSearchExplainPlan.GetCaption(i));
 
                             this.PlanTab.TabPages[i].Controls.Add(this.CreatePlan());
                         }
@@ -192,55 +195,115 @@
         #region Private Helpers
 
         /// <summary>
-        /// Expects a panel built by CreatePlan, whose first child is the plan label, and an index
+        /// Expects a panel built by CreatePlan, whose first child is the plan text box, and an index
         /// within GridResults.
         /// </summary>
         private void FillPlan(Panel panel, int index)
         {
-            Label label;
-
-            label = panel.Controls[0] as Label;
-            label.Text = this.ResultSetData.GridResults[index].Statement.ExplainPlan;
-        }
-
-        /// <summary>
-        /// Builds one plan view: an auto-sized label inside a padded, auto-scrolling panel, so wide
-        /// or long plans scroll instead of being cut off.
+            TextBox plan;
+
+            plan = panel.Controls[0] as TextBox;
+            plan.Text = this.GetPlanText(index);
+            // Without an explicit selection, a text box selects all of its new text on next focus.
+            plan.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Reads one plan with uniform line breaks, since a text box does not break at a lone '\n'.
+        /// </summary>
+        private string GetPlanText(int index)
+        {
+            string text;
+
+            text = this.ResultSetData.GridResults[index].Statement.ExplainPlan ?? string.Empty;
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Caption of the result at a zero-based index, for its tab and for copied text.
+        /// </summary>
+        private static string GetCaption(int index)
+        {
+            return string.Format("{0} {1}", OmniSearchExplainPlan.TAB_NAME, index + 1);
+        }
+
+        /// <summary>
+        /// Builds one plan view: a read-only text box filling a padded panel. Wide or long plans
+        /// scroll inside the text box instead of being wrapped or cut off.
         /// </summary>
         private Panel CreatePlan()
         {
-            Label plan;
+            TextBox plan;
             Panel panel;
 
-            plan = new Label();
-            plan.Dock = DockStyle.None;
-            plan.Location = new Point(10, 10);
-            plan.AutoSize = true;
-            plan.AutoEllipsis = false;
-            // With mnemonics off, any '&' in the plan text is shown literally.
-            plan.UseMnemonic = false;
+            plan = new TextBox();
+            plan.Dock = DockStyle.Fill;
+            plan.Multiline = true;
+            plan.ReadOnly = true;
+            plan.WordWrap = false;
+            plan.ScrollBars = ScrollBars.Both;
             plan.BorderStyle = BorderStyle.None;
-            plan.BackColor = Color.Transparent;
+            plan.BackColor = SystemColors.Control;
             // A monospaced font keeps the plan's columns lined up.
             plan.Font = new Font(FontFamily.GenericMonospace, 8.5F);
-
-            // give the label focus when hovering mouse so we can select the text
-            plan.MouseEnter += delegate(Object s, EventArgs a)
-            {
-                Label label;
-
-                label = s as Label;
-                label.Focus();
-            };
-
-            // add the label to a panel so we have overflow
+            plan.ContextMenuStrip = this.CreatePlanMenu(plan);
+
+            // give the text box focus when hovering mouse so the wheel and Ctrl+C reach it
+            plan.MouseEnter += delegate { plan.Focus(); };
+
+            // add the text box to a panel so we have a margin around it
             panel = new Panel();
             panel.Dock = DockStyle.Fill;
             panel.Padding = new Padding(10);
-            panel.AutoScroll = true;
             panel.Controls.Add(plan);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the context menu of one plan text box; it is disposed together with that text box.
+        /// </summary>
+        private ContextMenuStrip CreatePlanMenu(TextBox plan)
+        {
+            ContextMenuStrip menu;
+            ToolStripItem copy;
+            ToolStripItem copyAll;
+
+            menu = new ContextMenuStrip();
+            copy = menu.Items.Add(MENU_COPY, null, delegate { plan.Copy(); });
+            menu.Items.Add(MENU_SELECT_ALL, null, delegate { plan.SelectAll(); });
+            copyAll = menu.Items.Add(MENU_COPY_ALL, null, delegate { this.CopyAllPlans(); });
+
+            menu.Opening += delegate
+            {
+                copy.Enabled = plan.SelectionLength > 0;
+                copyAll.Enabled = this.ResultSetData.GridResults.Length > 1;
+            };
+            plan.Disposed += delegate { menu.Dispose(); };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies every plan, each under its tab caption and with a blank line between them.
+        /// </summary>
+        private void CopyAllPlans()
+        {
+            StringBuilder text;
+
+            text = new StringBuilder();
+            for (int i = 0; i < this.ResultSetData.GridResults.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(OmniSearchExplainPlan.GetCaption(i));
+                text.AppendLine(this.GetPlanText(i));
+            }
+
+            Clipboard.SetText(text.ToString());
         }
 
         #endregion
